StatDerivedModifierEffect can derive its modifier from only one source stat. An ability such as "attack damage from half of ability power plus five percent of max health" therefore needs several effects on the same target, each adding a separate modifier. Designers should be able to list further sources in an `ExtraSources` field, each with its own ratio and current/max choice, and get one combined modifier. Continuous mode must follow every source. An extra source equal to the target stat must be refused when both are on the same target. SuppressSource should keep affecting SourceStatType only, and existing assets must behave as before.

The effect is built around one source. The data carries a single SourceStatType, one Ratio and one SourceValueMode, and the refresh reads that one stat, passes it through Calculate and wraps the result in a single StatModifier on TargetStatType. An ability that scales on two stats has nowhere to put the second one.

The workaround is to place two effects on the same target, but that is not equivalent. Each one creates its own modifier, so with a multiplicative ModifierType the two shares probably compound, where a designer means one percentage made of two parts. They also have to be kept aligned by hand on target stat, modifier type and refresh mode. I want the sum to exist before the modifier is built.

I keep the existing fields as they are and add a list called ExtraSources beside Ratio, empty by default. Turning SourceStatType into a list would be tidier on paper, but the fields are serialized and saved assets rest on their names. With an empty list, the amount is the scaled primary value and nothing else, so present configurations keep their numbers.

Take ability power 200 with Ratio 0.5, and max health 1000 that should count at 0.05. Going by the Ratio tooltip, which defines the amount as value times ratio, the present lines can only give 100, and the health share has no place in the data. With health as an extra source, the new lines add 100 and 50 and build one modifier of 150. If the health read fails, that share counts as 0 and the result is 100, which follows how a failed read of the single source is treated now.

The same stat may reasonably appear twice, for example max health at one ratio and current health at another. The summing loop goes over every entry, so both contribute. Subscriptions and suppression lifting work per stat type, however, so they need a list without repeats. GetSourceStatTypes supplies that, with the primary first, and keeps a stat listed twice from getting two handlers.

Listening is the part that needs the most care. Today one handler serves one stat, and it asks the coordinator whether a read is in progress on subscribedSourceStatType. With several sources, the callback receives only two floats, so a shared handler cannot tell which stat has fired. The tempting shortcut is to ignore the callback whenever any source is being read.

That shortcut loses real changes. Suppose one effect derives B from A, and a second derives C from A and B. When the first refreshes, it adds its modifier to B while its read scope on A is still open. B's change then reaches the second effect during a read of A. A check over all sources would drop it and leave C computed from the old B.

So I give each source its own small SourceSubscription object, which knows its Stats and stat type and checks only that pair. In the example, the subscription on A stays quiet during the read of A, while the one on B passes the change on. The state keeps its remaining guards: it ignores the call while it is refreshing, once it is disposed, before it has data, and outside continuous mode.

Repeated executions must not pile up handlers. The present code returns early when the Stats and stat type match the current subscription. I keep that idea for the set: if the counts agree and every wanted type already has a subscription on the same Stats, nothing happens. Because the wanted types contain no repeats, those two conditions together mean the sets are equal. Otherwise all subscriptions are dropped and made again, and snapshot mode drops them as it does now.

Reading on the target itself happens with suppressions lifted, and the extra sources need the same treatment, since another effect may be suppressing one of them. I let RemoveSuppressionsForRead take all the types and return one scope. It raises every depth before lifting anything, then restores in reverse order and lowers every depth in the finally block. The modifier is still added inside the scope, so the order of a single-source refresh is kept. Opening and closing a scope per read would move that addition to after the restore, and I see no reason to risk it.

SuppressSource stays tied to SourceStatType. It exists to convert a stat completely, and applying a -1 PercentMult to everything in the list would be dangerous: a small health contribution would wipe out the target's health. The tooltip for the new field says this outright, and the component description repeats it, because a designer could otherwise expect the opposite.

Self-derivation needs a matching refusal. The present check compares only SourceStatType with TargetStatType, so an extra source naming the target stat would slip through and feed the modifier's own result back into its input. I add a second check under the same SameAsTarget condition with its own warning, and leave the first message alone. With SummonOwner, the source lives on another Stats, so the same stat type is legitimate there and remains allowed.

One thing still has to be checked outside these lines: GetStat is used without a null check today, and the new subscription does the same for each extra source. If a target can lack a stat altogether, the failure would be the same kind as for the primary source, so I do not invent a different rule for extras.

A test should pin the 100 versus 150 example, and show that changing either source in continuous mode updates the modifier while snapshot mode leaves it alone. It should cover the A, B and C chain and check that C ends up on the new B. It should also run the effect twice and find one modifier, list a stat twice and see both shares, and confirm that an extra source on the target stat is refused only for SameAsTarget. Finally, with SuppressSource on, only SourceStatType should carry the suppression.

@@ -1,9 +1,10 @@
 /*
- * Adds a modifier to one stat of a target whose amount is derived from another stat, read from the
- * target itself or from its summon owner, and can also put a -1 PercentMult on the source stat.
+ * Adds a modifier to one stat of a target whose amount is derived from another stat, or from the
+ * sum of several, read from the target itself or from its summon owner, and can also put a -1
+ * PercentMult on the main source stat.
  * The effect keeps one ActiveTargetState per target Core. Each execution resolves the target and
  * source Stats, reuses or creates that state and calls Refresh, which replaces the previous
- * derived modifier. In continuous mode the state listens to the source stat's OnValueChange. The
+ * derived modifier. In continuous mode the state listens to every source stat's OnValueChange. The
  * static SuppressionCoordinator lets a read lift every suppression on a stat and restore it
  * without starting refreshes.
  */
@@ -16,14 +17,27 @@
 
 namespace DALROVO.AbilitySystem.EffectComponents
 {
+    /// <summary>
+    /// One further source stat of a StatDerivedModifierEffect. Its scaled value is added to the
+    /// amount taken from the main source stat.
+    /// </summary>
     [System.Serializable]
-    [AbilityComponentDoc(AbilityComponentDocCategory.Presentation, "属性派生修改", "根据一个属性的当前值或最大值，为另一个属性添加派生 Modifier。", "用于法强转攻击力、血量按比例增加攻击力、召唤物继承召唤者属性等派生效果。SourceCoreMode 默认 SameAsTarget，保持从目标自身读取来源属性；SummonOwner 会从召唤物 OwnerCore 读取来源属性，解析失败时跳过本次执行，并清理本 Effect 已经在该目标上添加的派生 Modifier 与订阅。RefreshMode 可选择触发后持续追踪来源属性，或每次 Trigger 只做一次快照刷新；SuppressSource 仅用于 SameAsTarget 转换来源属性，SummonOwner 模式不会压制召唤者属性。")]
+    public class DerivedStatExtraSource
+    {
+        [field: SerializeField, Tooltip("读取该属性作为额外的派生计算来源。")] public StatType SourceStatType { get; private set; } = StatType.AbilityPower;
+        [field: SerializeField, Tooltip("该来源贡献的数值 = 来源属性取值 * 换算倍率。")] public float Ratio { get; private set; } = 1f;
+        [field: SerializeField, Tooltip("Max 用于读取该来源的最大值，Current 用于读取当前值。")] public DerivedStatSourceValueMode SourceValueMode { get; private set; }
+    }
+
+    [System.Serializable]
+    [AbilityComponentDoc(AbilityComponentDocCategory.Presentation, "属性派生修改", "根据一个或多个属性的当前值或最大值，为另一个属性添加派生 Modifier。", "用于法强转攻击力、血量按比例增加攻击力、召唤物继承召唤者属性等派生效果。ExtraSources 可追加更多来源属性，各来源按自己的倍率换算后合并为同一个 Modifier。SourceCoreMode 默认 SameAsTarget，保持从目标自身读取来源属性；SummonOwner 会从召唤物 OwnerCore 读取来源属性，解析失败时跳过本次执行，并清理本 Effect 已经在该目标上添加的派生 Modifier 与订阅。RefreshMode 可选择触发后持续追踪来源属性，或每次 Trigger 只做一次快照刷新；SuppressSource 仅用于 SameAsTarget 转换 SourceStatType，不会压制 ExtraSources，SummonOwner 模式不会压制召唤者属性。")]
     [MovedFrom(true, null, "POB.Runtime", null)]
     public class StatDerivedModifierEffectData : EffectComponentData<StatDerivedModifierEffect>
     {
         [field: SerializeField, Tooltip("读取该属性作为派生计算来源。")] public StatType SourceStatType { get; private set; } = StatType.AbilityPower;
         [field: SerializeField, Tooltip("派生 Modifier 会添加到该属性。")] public StatType TargetStatType { get; private set; } = StatType.AttackDamage;
-        [field: SerializeField, Tooltip("目标 Modifier 数值 = 来源属性取值 * 换算倍率。")] public float Ratio { get; private set; } = 1f;
+        [field: SerializeField, Tooltip("目标 Modifier 数值 = 来源属性取值 * 换算倍率，再加上 ExtraSources 中各来源的贡献。")] public float Ratio { get; private set; } = 1f;
+        [field: SerializeField, Tooltip("额外的来源属性，各自换算后与主来源相加，合并为同一个派生 Modifier。不受 SuppressSource 影响。")] public List<DerivedStatExtraSource> ExtraSources { get; private set; } = new();
         [field: SerializeField, Tooltip("派生 Modifier 使用的 StatModType。")] public DALROVO.ModifierSystem.StatModType ModifierType { get; private set; } = DALROVO.ModifierSystem.StatModType.Flat;
         [field: SerializeField, Tooltip("SameAsTarget 从目标自身读取来源属性；SummonOwner 从召唤者读取来源属性，用于无人机等召唤物继承玩家属性。")] public DerivedStatSourceCoreMode SourceCoreMode { get; private set; } = DerivedStatSourceCoreMode.SameAsTarget;
         [field: SerializeField, Tooltip("Max 用于读取属性最大值，Current 用于读取当前值。")] public DerivedStatSourceValueMode SourceValueMode { get; private set; }
@@ -43,6 +57,24 @@
             SuppressSource = false;
             Debug.LogWarning("StatDerivedModifierEffectData disabled SuppressSource because SourceCoreMode is SummonOwner.");
             return true;
+        }
+
+        /// <summary>
+        /// Every stat type read as a source, SourceStatType first. A type used by several sources
+        /// is listed once.
+        /// </summary>
+        public List<StatType> GetSourceStatTypes()
+        {
+            var sourceStatTypes = new List<StatType> { SourceStatType };
+            foreach (var extraSource in ExtraSources)
+            {
+                if (!sourceStatTypes.Contains(extraSource.SourceStatType))
+                {
+                    sourceStatTypes.Add(extraSource.SourceStatType);
+                }
+            }
+
+            return sourceStatTypes;
         }
     }
 
@@ -63,6 +95,14 @@
             if (data.SourceCoreMode == DerivedStatSourceCoreMode.SameAsTarget && data.SourceStatType == data.TargetStatType)
             {
                 Debug.LogWarning($"StatDerivedModifierEffect skipped: SourceStatType and TargetStatType are both {data.SourceStatType}.");
+                return;
+            }
+
+            // An extra source on the target stat would feed the modifier back into its own input,
+            // so it is refused in the same way.
+            if (data.SourceCoreMode == DerivedStatSourceCoreMode.SameAsTarget && data.GetSourceStatTypes().Contains(data.TargetStatType))
+            {
+                Debug.LogWarning($"StatDerivedModifierEffect skipped: ExtraSources contains TargetStatType {data.TargetStatType}.");
                 return;
             }
 
@@ -165,18 +205,25 @@
             private static readonly Dictionary<SuppressionKey, int> ReadDepthBySource = new();
 
             /// <summary>
-            /// Raises the read depth first, then takes off each registered suppression that is
-            /// currently applied. The returned scope puts back just those and lowers the depth, so
-            /// callers must dispose it once the read is done.
-            /// </summary>
-            public static IDisposable RemoveSuppressionsForRead(Stats stats, StatType sourceStatType)
-            {
-                var key = new SuppressionKey(stats, sourceStatType);
-                IncrementReadDepth(key);
+            /// Raises the read depth of every given stat type first, then takes off each registered
+            /// suppression on them that is currently applied. The returned scope puts back just
+            /// those and lowers the depths, so callers must dispose it once the read is done.
+            /// </summary>
+            public static IDisposable RemoveSuppressionsForRead(Stats stats, List<StatType> sourceStatTypes)
+            {
+                var keys = new List<SuppressionKey>();
+                foreach (var sourceStatType in sourceStatTypes)
+                {
+                    var key = new SuppressionKey(stats, sourceStatType);
+                    IncrementReadDepth(key);
+                    keys.Add(key);
+                }
 
                 var removedStates = new List<ActiveTargetState>();
-                if (StatesBySource.TryGetValue(key, out var states))
-                {
+                foreach (var key in keys)
+                {
+                    if (!StatesBySource.TryGetValue(key, out var states)) continue;
+
                     // Iterates a copy, so the list can change during the loop without breaking
                     // enumeration.
                     foreach (var state in states.ToArray())
@@ -188,7 +235,7 @@
                     }
                 }
 
-                return new SuppressionReadScope(key, removedStates);
+                return new SuppressionReadScope(keys, removedStates);
             }
 
             /// <summary>
@@ -282,13 +329,13 @@
 
             private sealed class SuppressionReadScope : IDisposable
             {
-                private readonly SuppressionKey key;
+                private readonly List<SuppressionKey> keys;
                 private readonly List<ActiveTargetState> removedStates;
                 private bool disposed;
 
-                public SuppressionReadScope(SuppressionKey key, List<ActiveTargetState> removedStates)
-                {
-                    this.key = key;
+                public SuppressionReadScope(List<SuppressionKey> keys, List<ActiveTargetState> removedStates)
+                {
+                    this.keys = keys;
                     this.removedStates = removedStates;
                 }
 
@@ -313,16 +360,61 @@
                     }
                     finally
                     {
-                        DecrementReadDepth(key);
+                        foreach (var key in keys)
+                        {
+                            DecrementReadDepth(key);
+                        }
+
                         disposed = true;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Listens to one source stat on behalf of a state. Each source has its own handler, so a
+        /// coordinator read on one stat hides only the changes of that stat.
+        /// </summary>
+        private sealed class SourceSubscription
+        {
+            private readonly ActiveTargetState owner;
+            private readonly Stats sourceStats;
+            private readonly StatType sourceStatType;
+            private readonly CurrentStat sourceStat;
+
+            public SourceSubscription(ActiveTargetState owner, Stats sourceStats, StatType sourceStatType)
+            {
+                this.owner = owner;
+                this.sourceStats = sourceStats;
+                this.sourceStatType = sourceStatType;
+                sourceStat = sourceStats.GetStat(sourceStatType);
+                sourceStat.OnValueChange += OnValueChanged;
+            }
+
+            public bool IsFor(Stats stats, StatType statType)
+            {
+                return sourceStats == stats && sourceStatType == statType;
+            }
+
+            public void Unsubscribe()
+            {
+                sourceStat.OnValueChange -= OnValueChanged;
+            }
+
+            /// <summary>
+            /// The values passed in are ignored, because the state reads all its sources again.
+            /// </summary>
+            private void OnValueChanged(float currentValue, float maxValue)
+            {
+                if (SuppressionCoordinator.IsReadInProgress(sourceStats, sourceStatType)) return;
+
+                owner.OnSourceStatValueChanged();
             }
         }
 
         /// <summary>
         /// Holds what one effect applied to one target: the derived modifier on the target stat, an
-        /// optional suppression modifier on the source stat, and the subscription used for
+        /// optional suppression modifier on the main source stat, and the subscriptions used for
         /// continuous refresh.
         /// </summary>
         private sealed class ActiveTargetState
@@ -337,9 +429,7 @@
 
             private Stats sourceStats;
             private StatDerivedModifierEffectData activeData;
-            private Stats subscribedSourceStats;
-            private CurrentStat subscribedSourceStat;
-            private StatType subscribedSourceStatType;
+            private readonly List<SourceSubscription> sourceSubscriptions = new();
             private Dictionary<StatType, List<ModifierSystem.StatModifier>> derivedModifiers;
             private Dictionary<StatType, List<ModifierSystem.StatModifier>> suppressionModifiers;
             private StatType registeredSuppressionStatType;
@@ -377,21 +467,22 @@
                 {
                     activeData = data;
                     this.sourceStats = sourceStats;
-                    UpdateSourceSubscription(data);
+                    var sourceStatTypes = data.GetSourceStatTypes();
+                    UpdateSourceSubscriptions(data, sourceStatTypes);
                     RemoveDerivedModifier();
                     RemoveSuppressionModifierIfSourceChanged(data.SourceStatType);
 
-                    // For a SameAsTarget source the read happens with every suppression on that
-                    // stat lifted, this state's own included. Otherwise no scope is opened, and
-                    // using on null disposes nothing.
+                    // For SameAsTarget the reads happen with every suppression on the source stats
+                    // lifted, this state's own included. Otherwise no scope is opened, and using
+                    // on null disposes nothing.
                     using (data.SourceCoreMode == DerivedStatSourceCoreMode.SameAsTarget
-                        ? SuppressionCoordinator.RemoveSuppressionsForRead(targetStats, data.SourceStatType)
+                        ? SuppressionCoordinator.RemoveSuppressionsForRead(targetStats, sourceStatTypes)
                         : null)
                     {
-                        // A failed read yields 0, and the derived modifier is still built from
-                        // that 0.
-                        var sourceValue = ReadSourceValue(data);
-                        derivedModifiers = BuildDerivedModifiers(data, sourceValue);
+                        // A source that cannot be read counts as 0, and the derived modifier is
+                        // still built from the remaining sum.
+                        var derivedAmount = ReadDerivedAmount(data);
+                        derivedModifiers = BuildDerivedModifiers(data, derivedAmount);
                         // If the target Stats has been destroyed, the new modifiers are built but
                         // not added, and a later removal skips the destroyed Stats.
                         if (targetStats)
@@ -424,62 +515,66 @@
                 if (isDisposed) return;
 
                 isDisposed = true;
-                UnsubscribeFromSourceStat();
+                UnsubscribeFromSourceStats();
                 RemoveAppliedModifiers();
             }
 
-            private void OnSourceStatValueChanged(float currentValue, float maxValue)
+            /// <summary>
+            /// Called by a SourceSubscription when its stat changed outside a coordinator read on
+            /// that stat.
+            /// </summary>
+            public void OnSourceStatValueChanged()
             {
                 // Refreshes only in continuous mode, only after a first Refresh has stored data,
-                // and not while this state or a coordinator read on the subscribed source stat is
-                // changing values. The values passed in are ignored and the stat is read again.
+                // and not while this state is changing values itself.
                 if (isRefreshing || isDisposed || activeData == null ||
-                    activeData.RefreshMode != DerivedStatRefreshMode.ContinuousAfterTrigger ||
-                    SuppressionCoordinator.IsReadInProgress(sourceStats, subscribedSourceStatType)) return;
+                    activeData.RefreshMode != DerivedStatRefreshMode.ContinuousAfterTrigger) return;
 
                 Refresh(activeData, sourceStats);
             }
 
             /// <summary>
-            /// Snapshot mode drops any subscription left from an earlier continuous refresh, so
+            /// Snapshot mode drops any subscriptions left from an earlier continuous refresh, so
             /// later source changes no longer reach this state.
             /// </summary>
-            private void UpdateSourceSubscription(StatDerivedModifierEffectData data)
+            private void UpdateSourceSubscriptions(StatDerivedModifierEffectData data, List<StatType> sourceStatTypes)
             {
                 if (data.RefreshMode == DerivedStatRefreshMode.ContinuousAfterTrigger)
                 {
-                    SubscribeToSourceStat(data.SourceStatType);
-                    return;
-                }
-
-                UnsubscribeFromSourceStat();
-            }
-
-            private void SubscribeToSourceStat(StatType sourceStatType)
-            {
-                // Resubscribing to the same Stats and stat type is skipped, so repeated refreshes
-                // keep a single handler.
-                if (subscribedSourceStat != null &&
-                    subscribedSourceStats == sourceStats &&
-                    subscribedSourceStatType == sourceStatType)
-                {
-                    return;
-                }
-
-                UnsubscribeFromSourceStat();
-                subscribedSourceStats = sourceStats;
-                subscribedSourceStatType = sourceStatType;
-                subscribedSourceStat = sourceStats.GetStat(sourceStatType);
-                subscribedSourceStat.OnValueChange += OnSourceStatValueChanged;
-            }
-
-            private void UnsubscribeFromSourceStat()
-            {
-                if (subscribedSourceStat == null) return;
-
-                subscribedSourceStat.OnValueChange -= OnSourceStatValueChanged;
-                subscribedSourceStat = null;
-                subscribedSourceStats = null;
+                    SubscribeToSourceStats(sourceStatTypes);
+                    return;
+                }
+
+                UnsubscribeFromSourceStats();
+            }
+
+            private void SubscribeToSourceStats(List<StatType> sourceStatTypes)
+            {
+                // The stat types hold no repeats, so equal counts and a match for each type mean
+                // the subscriptions are already right. Repeated refreshes then keep one handler
+                // per source stat.
+                if (sourceSubscriptions.Count == sourceStatTypes.Count &&
+                    sourceStatTypes.TrueForAll(statType =>
+                        sourceSubscriptions.Exists(subscription => subscription.IsFor(sourceStats, statType))))
+                {
+                    return;
+                }
+
+                UnsubscribeFromSourceStats();
+                foreach (var sourceStatType in sourceStatTypes)
+                {
+                    sourceSubscriptions.Add(new SourceSubscription(this, sourceStats, sourceStatType));
+                }
+            }
+
+            private void UnsubscribeFromSourceStats()
+            {
+                foreach (var subscription in sourceSubscriptions)
+                {
+                    subscription.Unsubscribe();
+                }
+
+                sourceSubscriptions.Clear();
             }
 
             private void RemoveAppliedModifiers()
@@ -619,19 +714,38 @@
                 targetStats.AddStatModifier(suppressionModifiers, suppressionModifierSource);
             }
 
-            private float ReadSourceValue(StatDerivedModifierEffectData data)
-            {
-                return AbilityStatCalculationUtility.TryReadStat(sourceStats, data.SourceStatType, data.SourceValueMode, out var sourceValue)
-                    ? sourceValue
+            /// <summary>
+            /// Sums the scaled values of the main source and of every extra source. A stat listed
+            /// more than once contributes each time.
+            /// </summary>
+            private float ReadDerivedAmount(StatDerivedModifierEffectData data)
+            {
+                var amount = ReadScaledSource(data.SourceStatType, data.SourceValueMode, data.Ratio);
+                foreach (var extraSource in data.ExtraSources)
+                {
+                    amount += ReadScaledSource(extraSource.SourceStatType, extraSource.SourceValueMode, extraSource.Ratio);
+                }
+
+                return amount;
+            }
+
+            /// <summary>
+            /// Runs Calculate with the source value, or 0 if it cannot be read, and the ratio, the
+            /// other flags false and the other values 0.
+            /// </summary>
+            private float ReadScaledSource(StatType sourceStatType, DerivedStatSourceValueMode valueMode, float ratio)
+            {
+                var sourceValue = AbilityStatCalculationUtility.TryReadStat(sourceStats, sourceStatType, valueMode, out var readValue)
+                    ? readValue
                     : 0f;
-            }
-
-            /// <summary>
-            /// Builds one modifier of the configured ModifierType on TargetStatType. Its amount
-            /// comes from Calculate with the source value and Ratio, the other flags false and the
-            /// other values 0.
-            /// </summary>
-            private static Dictionary<StatType, List<ModifierSystem.StatModifier>> BuildDerivedModifiers(StatDerivedModifierEffectData data, float sourceValue)
+                return AbilityStatCalculationUtility.Calculate(sourceValue, ratio, false, 0f, false, 0f);
+            }
+
+            /// <summary>
+            /// Builds one modifier of the configured ModifierType and the given amount on
+            /// TargetStatType.
+            /// </summary>
+            private static Dictionary<StatType, List<ModifierSystem.StatModifier>> BuildDerivedModifiers(StatDerivedModifierEffectData data, float derivedAmount)
             {
                 return new Dictionary<StatType, List<ModifierSystem.StatModifier>>
                 {
@@ -639,7 +753,7 @@
                         data.TargetStatType,
                         new List<ModifierSystem.StatModifier>
                         {
-                            new ModifierSystem.StatModifier(AbilityStatCalculationUtility.Calculate(sourceValue, data.Ratio, false, 0f, false, 0f), data.ModifierType)
+                            new ModifierSystem.StatModifier(derivedAmount, data.ModifierType)
                         }
                     }
                 };
